The resolution switch fails silently, or hard, when the scene setup is wrong. A missing atlas prefab, a prefab without a UIAtlas, or a name list shorter than the atlas list all leave atlases unreplaced with no trace in the log. An empty atlas slot, or an unset array, stops Awake with a bare NullReferenceException before fonts are resized and assets are unloaded.

Each of these cases should produce a clear message naming the index, the atlas or font, the resource path and the tier. The rest of Awake should still run. Atlases that load correctly should be switched exactly as they are today.

Awake picks a tier from GetResolutionType, chooses a suffix, a pixel size and one of three atlas name lists, then walks usedAtlasses. For each atlas it loads "Atlases/" plus the paired name from Resources and assigns the prefab's UIAtlas as the replacement. After that it walks usedFonts and rescales the dynamic ones against defFontSizes. Finally it calls Resources.UnloadUnusedAssets. Every failure along the way is either swallowed or turned into an unexplained exception.

The swallowed cases are the most costly to track down. If Resources.Load returns null because the prefab is misnamed or missing from a Resources folder, the atlas quietly keeps its old replacement. The same happens if the prefab has no UIAtlas component. At run time this shows up as wrong-resolution sprites or blurry UI on some devices, and the log has no hint which atlas or which path was involved. Take a name list of two entries against three atlases. Today the loop breaks at index 2 without a word, and the third atlas is never switched on any device in that tier. The fonts behave the same way: a dynamic font past the end of defFontSizes ends the loop silently, so it and every later font keep whatever size they had.

The thrown cases are just as bad in a different way. A null entry in usedAtlasses, for example a slot left empty in the inspector, makes usedAtlasses[i].replacement throw. Because that happens inside Awake, the font rescaling and the asset unload never run, and the trace says nothing about which slot was empty. A null name array or null usedAtlasses, usedFonts or defFontSizes throws on .Length in the same way. The component is added with root.AddComponent and then filled by a loader. If that fill ever leaves an array unset, it is probably null rather than empty, and Awake dies at the first loop.

I want every one of these cases to produce a specific message and then carry on with the next item, so that one bad entry does not cost the rest of the setup. Errors where something that was named cannot be loaded, meaning a missing prefab or a missing UIAtlas on it, go to Debug.LogError. Those are broken content. Gaps in the configuration go to Debug.LogWarning: a short name list, an empty slot, an empty name, an unset array, or a short size list. Each message carries the class name as a prefix, plus the index, the atlas or font name where one exists, the resource path where one exists, and, in the fallback, null-list, short-list and empty-name messages, the tier number.

To put the tier into messages, I keep the result of GetResolutionType in a local, resolutionType, instead of switching on the call directly. The same local lets the switch get a default branch. Today GetResolutionType never returns FREE_RESOLUTION_TYPE, so the default only matters if the tiers change later. Still, the comment above the switch says the defaults are a deliberate fallback, and a warning there tells the reader which tier fell through and what was used: the high-resolution list at pixel size 1. The fallback values themselves stay as they are.

For the atlas loop I considered reporting the short name list inside the loop at the point where it breaks. Checking the lengths once before the loop gives one message with the full count instead. With two names and three atlases it says the list has 2 entries for 3 atlases and that the last 1 keeps its current replacement. I keep the in-loop break so indexing stays safe. The loop body becomes a series of early continues: empty slot, empty name, load failure, missing component, and only then the assignment. That reads more plainly than the nested ifs it replaces. An empty name would previously have loaded "Atlases/" and almost certainly got null. Now it is reported as a missing name before any load is tried, which is clearer, and the outcome is still no replacement.

For the fonts I keep the existing silent skips for null fonts, non-dynamic fonts and sizes of zero or less. The comment presents those as intended ways to opt a font out, and warning on them would only add noise. Apart from a warning when usedFonts is unset, the only new message is for a dynamic font that has no size entry. It names that font and its index and says how many sizes the list has. To make a null defFontSizes behave like an empty list rather than throw, I read its length into a local that is zero when the array is null. The comment describing the pairing is updated to say the short list is now reported.

GetResolutionType gets one guard. A width of zero or less is already treated as SD, because it fails every cutoff. But such a width almost certainly means the screen was queried too early or in a headless run, so it deserves a warning. I return SD_RESOLUTION_TYPE there explicitly, so the result is unchanged: width 0 gives SD before and after, now with a message. Widths of 1080, 2048 and 799 still give HD, SHD and SD, and the doc comment says so along with the new warning.

For an atlas whose name resolves, nothing changes. Take the HD tier with a valid "Atlases/" prefab: it is loaded and assigned exactly as before. GameParams.Instance still receives the same suffix and pixel size for every tier. The switch cases, the rounding of font sizes and the final unload are untouched. The one behavioural difference a caller could notice is that a null atlas slot or an unset array no longer throws out of Awake. It is now logged and skipped, and the rest of Awake completes.

Edge cases I want covered: usedAtlasses empty with a null name list, which takes the null-list branch and warns with a count of 0 atlases; a name list longer than usedAtlasses, which is fine as before and produces no warning since the length check is strictly less-than; and a font list where the first dynamic font already lacks a size, which warns once and stops, just as the old break stopped.

A test should pin down several things. Three atlases with two names should produce one length warning and assign the first two replacements. A null middle slot should produce a warning without throwing, with the other slots still replaced. A bogus name should produce a LogError containing "Atlases/" plus that name. A null defFontSizes should produce no exception and a warning for the first dynamic font. Finally, for a fully valid setup, the replacements and dynamicFontSize values should be unchanged and no log output should appear.

@@ -33,7 +33,8 @@
         float pixelSize = 1.0f;
         // These defaults stand for any tier that no case matches, such as FREE_RESOLUTION_TYPE.
         string[] resources = highResAtlasses;
-        switch(GetResolutionType()) {
+        int resolutionType = GetResolutionType();
+        switch(resolutionType) {
             case SHD_RESOLUTION_TYPE:
                 resolutionSuffix = "@4x";
                 pixelSize = 0.5f;
@@ -59,44 +60,77 @@
                 pixelSize = 2.0f;
                 resources = lowResAtlasses;
                 break;
+            default:
+                Debug.LogWarning("ResolutionSwitchController: no settings for resolution type " + resolutionType + ", falling back to high resolution atlases at pixel size " + pixelSize + ".");
+                break;
         }
 
         GameParams.Instance.resolutionSuffix = resolutionSuffix;
         GameParams.Instance.pixelSize = pixelSize;
 
-        // Atlases and names pair up by index, and the loop stops once the name list runs out. A
-        // missing prefab or UIAtlas component leaves that atlas without a new replacement.
-        for (int i = 0; i < usedAtlasses.Length; ++i) {
-            if (resources.Length <= i) {
-                break;
+        // Atlases and names pair up by index, and the loop stops once the name list runs out. An
+        // empty slot, a missing name, prefab or UIAtlas component leaves that atlas without a new
+        // replacement, and each such gap is reported with its index and resource path.
+        if (usedAtlasses == null) {
+            Debug.LogWarning("ResolutionSwitchController: usedAtlasses is not set, no atlases are switched.");
+        } else if (resources == null) {
+            Debug.LogWarning("ResolutionSwitchController: no atlas name list is set for resolution type " + resolutionType + ", " + usedAtlasses.Length + " atlases keep their current replacement.");
+        } else {
+            if (resources.Length < usedAtlasses.Length) {
+                Debug.LogWarning("ResolutionSwitchController: atlas name list for resolution type " + resolutionType + " has " + resources.Length + " entries for " + usedAtlasses.Length + " atlases, the last " + (usedAtlasses.Length - resources.Length) + " keep their current replacement.");
             }
-            GameObject newAtlasContainer = Resources.Load("Atlases/" + resources[i], typeof(GameObject)) as GameObject;
-            if (newAtlasContainer != null) {
+            for (int i = 0; i < usedAtlasses.Length; ++i) {
+                if (resources.Length <= i) {
+                    break;
+                }
+                if (usedAtlasses[i] == null) {
+                    Debug.LogWarning("ResolutionSwitchController: atlas slot " + i + " is empty, skipping \"" + resources[i] + "\".");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(resources[i])) {
+                    Debug.LogWarning("ResolutionSwitchController: no atlas name for " + usedAtlasses[i].name + " (index " + i + ") at resolution type " + resolutionType + ".");
+                    continue;
+                }
+                string atlasPath = "Atlases/" + resources[i];
+                GameObject newAtlasContainer = Resources.Load(atlasPath, typeof(GameObject)) as GameObject;
+                if (newAtlasContainer == null) {
+                    Debug.LogError("ResolutionSwitchController: atlas prefab \"" + atlasPath + "\" for " + usedAtlasses[i].name + " (index " + i + ") was not found in Resources.");
+                    continue;
+                }
                 UIAtlas newAtlas = newAtlasContainer.GetComponent<UIAtlas>();
-                if (newAtlas != null) {
-                    usedAtlasses[i].replacement = newAtlas;
+                if (newAtlas == null) {
+                    Debug.LogError("ResolutionSwitchController: prefab \"" + atlasPath + "\" for " + usedAtlasses[i].name + " (index " + i + ") has no UIAtlas component.");
+                    continue;
                 }
+                usedAtlasses[i].replacement = newAtlas;
             }
         }
 
-        for (int i = 0; i < usedFonts.Length; ++i) {
-            if (usedFonts[i] == null) {
-                continue;
+        if (usedFonts == null) {
+            Debug.LogWarning("ResolutionSwitchController: usedFonts is not set, no fonts are resized.");
+        } else {
+            int fontSizeCount = defFontSizes != null ? defFontSizes.Length : 0;
+            for (int i = 0; i < usedFonts.Length; ++i) {
+                if (usedFonts[i] == null) {
+                    continue;
+                }
+                if (!usedFonts[i].isDynamic) {
+                    continue;
+                }
+                // Fonts pair with defFontSizes by index. Null or non-dynamic fonts and sizes of zero
+                // or less are skipped, and the loop stops at the end of the size list, reporting the
+                // first dynamic font that has no size.
+                if (fontSizeCount <= i) {
+                    Debug.LogWarning("ResolutionSwitchController: no default size for dynamic font " + usedFonts[i].name + " (index " + i + "), defFontSizes has " + fontSizeCount + " entries; it and later fonts keep their size.");
+                    break;
+                }
+                if(defFontSizes[i] <= 0) {
+                    continue;
+                }
+                // A smaller pixel size gives a larger font. For example, size 20 at 0.67 gives 20 /
+                // 0.67 = 29.85, which rounds to 30.
+                usedFonts[i].dynamicFontSize = Mathf.RoundToInt(defFontSizes[i] / pixelSize);
             }
-            if (!usedFonts[i].isDynamic) {
-                continue;
-            }
-            // Fonts pair with defFontSizes by index. Null or non-dynamic fonts and sizes of zero
-            // or less are skipped, and the loop stops at the end of the size list.
-            if (defFontSizes.Length <= i) {
-                break;
-            }
-            if(defFontSizes[i] <= 0) {
-                continue;
-            }
-            // A smaller pixel size gives a larger font. For example, size 20 at 0.67 gives 20 /
-            // 0.67 = 29.85, which rounds to 30.
-            usedFonts[i].dynamicFontSize = Mathf.RoundToInt(defFontSizes[i] / pixelSize);
         }
 
         // reclaim unused assets to free memory
@@ -105,10 +139,15 @@
 
     /// <summary>
     /// Cutoffs are checked from the largest down, so a width of 1080 gives HD, exactly 2048 gives
-    /// SHD, and 799 gives SD.
+    /// SHD, and 799 gives SD. A width of zero or less also gives SD, with a warning, since the
+    /// screen size is probably not known yet.
     /// </summary>
     public static int GetResolutionType() {
         int screenWidth = Screen.width;
+        if (screenWidth <= 0) {
+            Debug.LogWarning("ResolutionSwitchController: screen width is " + screenWidth + ", using the SD resolution type.");
+            return SD_RESOLUTION_TYPE;
+        }
         if (screenWidth >= SHDResolutionCutOff) {
             return SHD_RESOLUTION_TYPE;
         } else if (screenWidth >= FHDResolutionCutOff) {
